Closing the JSON connection of an MFD does not reliably end it. If the socket is still connecting, it is dropped without being closed, so it can open later and stay open with nobody holding it. After a close, binary data can still reach JsonDataReceived, and a late closed event from an old socket can tear down its replacement. A send that coincides with the display dropping the connection can throw.

A closed connection should end whatever state it was in, and old sockets should not affect newer ones. Sends, including setWaypoint, should do nothing when no connection is open.

The JSON side of MFD keeps its socket in one field, nss, and everything that opens, closes, queries or sends goes through it. Two kinds of thread touch that field: whoever calls the public methods, and the threads on which the socket library raises its events, which are probably not the caller's. The present code reads as if there were only one thread and as if a socket were either open or gone. Neither holds, and the faults I want to fix all follow from that.

The most serious one is in closeJsonConnection. It detaches handlers, calls Close only if nss.State equals WebSocketState.Open, and sets nss to null in every case. A socket that is still in the Connecting state fails that comparison, so nothing tells it to stop. The Opened handler is already gone and the field is null, so when the handshake completes, the object has no reference left with which to close it. The log line still says the service is disconnected.

Take a caller that runs openJsonConnection and then closeJsonConnection while the handshake is under way. Today the state is Connecting, Close is skipped, nss becomes null, and a moment later the display has a live session that this object cannot reach. With the new code the field is also null straight away, but the socket leaves with one small Opened handler attached. When it opens, that handler removes itself, sees the Open state and calls Close.

I considered calling Close regardless of state, which would be shorter. That rests on how the library treats Close on a half-connected socket, and this may differ between versions; a handshake already in flight could still complete afterwards. Waiting for Opened relies only on what the class already does, namely closing a socket that reports itself open. I also rule out blocking until the handshake ends, because closing would then take as long as the network does.

The order inside the release step matters. If I read the state first and subscribed afterwards, the socket could open between the two and the event would be missed. So the handler goes on first and the state is read second. If the state is already Open, the handler comes off again and Close is called directly. In a narrow window both paths may run, which is why the handler also checks the state before closing. A socket that never finishes connecting never raises Opened, so there is nothing to close.

The second fault is plain from comparing the two lists of handlers. Opening subscribes five events: Opened, Error, Closed, MessageReceived and DataReceived. Closing removes only the first four. Close begins a closing handshake, so a binary frame that arrives before it completes is still passed on as JsonDataReceived after the caller has closed the connection. The release step removes all five.

The third concerns OnJsonConnectionClosed, which calls closeJsonConnection without looking at which socket raised the event. Detaching a handler does not recall an event that is already being raised, so an old socket's closed event can arrive after a replacement is stored. Suppose socket A is closed, B is stored, and A's event runs late: today nss is B, so B is the one that gets closed, and subscribers are told that the connection ended. Under the new code the handler clears the field only if it still holds the sender. It finds B instead of A and returns, leaving B alone.

I use Interlocked for this rather than a lock. The only shared state is one reference, and each operation is either taking it out, swapping it, or clearing it if it still matches. A lock would raise the question of whether subscribers and library calls run while it is held, and a JsonConnectionClosed subscriber that opens the connection again is a case the existing comment explicitly supports. That order is kept: the socket leaves the field before the event is forwarded, so a connection opened from the subscriber stays.

In openJsonConnection I build the socket in a local variable, subscribe to its events, and only then put it into the field. The ping just before takes time, so another call could store its own socket in the meantime. The present assignment overwrites such a socket without closing it. Swapping returns whatever was there, and that goes through the same release step. If someone closes the connection between the swap and Open, the leftover Opened handler covers that too: Open still runs, the method still returns true, and the socket closes once it is up.

The fourth fault is in the sending methods. Both jsonEventSetWaypoint and jsonSendString ask isJsonOpened and then go back to nss for the Send. The closed event can clear the field between the two, and the send then fails with a NullReferenceException instead of returning false. The same applies within isJsonOpened, which reads nss twice. Reading the field once into a local and working on that removes the gap in each place.

For jsonSendString with the request {}, an open socket gives the same result as before: the text is sent, the method returns true and the same message is logged. If the field is cleared just after the check, today the second read of nss is null and the call throws; afterwards the call either finds no open socket and returns false, or sends through the socket it already holds. In the latter case the socket may be closing underneath it, and how the library reports that still has to be checked, but it is no longer a null dereference in this class. An empty request is still rejected before any socket is consulted.

setWaypoint is the same hazard in its barest form, since it calls nss.Send with no check at all. With no connection it throws today. It returns void, so it has no way to report that nothing was sent; it will simply send nothing, in line with its siblings. This is a difference a caller can notice, and the task asks for it. The waypoint text itself stays exactly as it is.

Callers use openJsonConnection and closeJsonConnection on an MFD directly, and both keep their signatures. The information messages keep their wording, including the one that names closeJsonConnection, now issued from the shared release step. It still appears at the moment of release, even for a socket whose real close follows later; delaying it would change when listeners see it, for little gain. The comment on closeJsonConnection needs to describe the connecting case.

A test needs a local WebSocket server that can hold back its handshake reply. It should close during the handshake, then let the reply through and check that the server sees the session end and that JsonConnectionOpened is not raised. A second case should have the server send a binary frame after the client's close and expect no JsonDataReceived. A third should open, close and open again, and confirm that the newer connection survives the older one's end. Finally, without any connection, jsonEventSetWaypoint and jsonSendString should return false and setWaypoint should return quietly.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Drawing;
+using System.Threading;
 using WebSocket4Net;
 
 namespace OBLEVIO.GoFreeLibrary
@@ -131,13 +132,16 @@
 				if (num > 0 && NetworkHelper.ping(IP))
 				{
 					string text = $"ws://{IP}:{num}";
-					nss = new WebSocket(text, "", null, null, "", "", WebSocketVersion.None);
-					nss.Opened += OnJsonConnectionOpened;
-					nss.Error += OnJsonError;
-					nss.Closed += OnJsonConnectionClosed;
-					nss.MessageReceived += OnJsonMessageReceived;
-					nss.DataReceived += OnJsonDataReceived;
-					nss.Open();
+					WebSocket socket = new WebSocket(text, "", null, null, "", "", WebSocketVersion.None);
+					socket.Opened += OnJsonConnectionOpened;
+					socket.Error += OnJsonError;
+					socket.Closed += OnJsonConnectionClosed;
+					socket.MessageReceived += OnJsonMessageReceived;
+					socket.DataReceived += OnJsonDataReceived;
+					// Another call may have stored a socket during the ping; it is released here, so
+					// only one stays in use.
+					releaseJsonSocket(Interlocked.Exchange(ref nss, socket));
+					socket.Open();
 					result = true;
 					OnAddInfo("openJsonConnection()", $"service 'navico_navdata_websocket' connected ({IP}:{num})");
 				}
@@ -163,9 +167,16 @@
 
 		private void OnJsonConnectionClosed(object sender, EventArgs e)
 		{
+			// An event that was already under way when its socket was released can arrive late. It
+			// must not end the connection that has taken the place of that socket.
+			WebSocket socket = sender as WebSocket;
+			if (socket == null || Interlocked.CompareExchange(ref nss, null, socket) != socket)
+			{
+				return;
+			}
 			// The socket is released first, so a subscriber that opens the connection again gets a
 			// fresh one that stays.
-			closeJsonConnection();
+			releaseJsonSocket(socket);
 			this.JsonConnectionClosed?.Invoke(sender, e);
 		}
 
@@ -180,30 +191,61 @@
 		}
 
 		/// <summary>
+		/// An open socket is closed at once, one that is still connecting as soon as it has opened.
 		/// The handlers are removed before Close, so this close does not raise JsonConnectionClosed
 		/// or reenter through OnJsonConnectionClosed.
 		/// </summary>
 		public void closeJsonConnection()
 		{
-			if (nss != null)
-			{
-				nss.Opened -= OnJsonConnectionOpened;
-				nss.Error -= OnJsonError;
-				nss.Closed -= OnJsonConnectionClosed;
-				nss.MessageReceived -= OnJsonMessageReceived;
-				if (nss.State == WebSocketState.Open)
-				{
-					nss.Close();
-				}
-				OnAddInfo("closeJsonConnection", "service 'navico_navdata_websocket' disconnected");
-			}
-			nss = null;
+			releaseJsonSocket(Interlocked.Exchange(ref nss, null));
+		}
+
+		/// <summary>
+		/// Detaches and closes a socket that has already been taken out of nss. Does nothing for
+		/// null.
+		/// </summary>
+		private void releaseJsonSocket(WebSocket socket)
+		{
+			if (socket == null)
+			{
+				return;
+			}
+			socket.Opened -= OnJsonConnectionOpened;
+			socket.Error -= OnJsonError;
+			socket.Closed -= OnJsonConnectionClosed;
+			socket.MessageReceived -= OnJsonMessageReceived;
+			socket.DataReceived -= OnJsonDataReceived;
+			// Subscribed before the state is read, so a socket that opens in between is not missed.
+			socket.Opened += OnReleasedJsonSocketOpened;
+			if (socket.State == WebSocketState.Open)
+			{
+				socket.Opened -= OnReleasedJsonSocketOpened;
+				socket.Close();
+			}
+			OnAddInfo("closeJsonConnection", "service 'navico_navdata_websocket' disconnected");
+		}
+
+		/// <summary>
+		/// Closes a socket that was released while it was still connecting.
+		/// </summary>
+		private void OnReleasedJsonSocketOpened(object sender, EventArgs e)
+		{
+			WebSocket socket = sender as WebSocket;
+			if (socket != null)
+			{
+				socket.Opened -= OnReleasedJsonSocketOpened;
+				if (socket.State == WebSocketState.Open)
+				{
+					socket.Close();
+				}
+			}
 		}
 
 		public bool isJsonOpened()
 		{
 			bool result = false;
-			if (nss != null && nss.State == WebSocketState.Open)
+			WebSocket socket = nss;
+			if (socket != null && socket.State == WebSocketState.Open)
 			{
 				result = true;
 			}
@@ -216,10 +258,9 @@
 		public bool jsonEventSetWaypoint()
 		{
 			bool result = false;
-			if (nss != null && isJsonOpened())
-			{
-				string text = "{\"EventSet\":[{\"id\":6}]}";
-				nss.Send(text);
+			string text = "{\"EventSet\":[{\"id\":6}]}";
+			if (sendJsonText(text))
+			{
 				result = true;
 				OnAddInfo("jsonEventSetWaypoint()", $"service 'navico_navdata_websocket': send '{text}'");
 			}
@@ -232,9 +273,8 @@
 		public bool jsonSendString(string jsonreq)
 		{
 			bool result = false;
-			if (!string.IsNullOrEmpty(jsonreq) && isJsonOpened())
-			{
-				nss.Send(jsonreq);
+			if (!string.IsNullOrEmpty(jsonreq) && sendJsonText(jsonreq))
+			{
 				result = true;
 				OnAddInfo("jsonSendString()", $"service 'navico_navdata_websocket': send '{jsonreq}'");
 			}
@@ -313,7 +353,22 @@
 		public void setWaypoint()
 		{
 			string text = "{\"EventSet\":[{\"id\":6, \"latitude\":50.9892, \"longitude\":-1.4975,\"wpName\":\"TestWaypoint-1\"}]}";
-			nss.Send(text);
+			sendJsonText(text);
+		}
+
+		/// <summary>
+		/// Sends the text if the JSON socket is open; otherwise sends nothing and returns false.
+		/// </summary>
+		private bool sendJsonText(string text)
+		{
+			// The field is read once, because a socket event can clear it at any time.
+			WebSocket socket = nss;
+			if (socket == null || socket.State != WebSocketState.Open)
+			{
+				return false;
+			}
+			socket.Send(text);
+			return true;
 		}
 	}
 }
